UpdateSecen is meant to redraw whichever depot tab is open, but it does nothing while the speed-up tab is the current one, so that tab can keep showing stale items where every other tab would be refreshed. The cause is that the tab rules are spelled out again for each category, and one was left out. Make the refresh work for every tab, and have choosing and replaying a category follow one shared rule so they cannot drift apart. Existing public methods, item order, and when the confirm sound plays must stay as they are.

UpdateSecen switches on showItemType and calls the Show method that belongs to the stored category. It has cases for None, ALL, RES, CHEST, GIFT and CONSUME. There is no case for SPEEDUP and no default, so when that value is stored the switch falls through and the method returns without redrawing anything. The comment above it even says so, which tells me the gap is known, but nothing in the lines gives a reason why this one tab should be exempt.

The state is easy to reach. ShowSpeedUP sets NowType to 2 and stores SPEEDUP in showItemType, exactly as its siblings do with their own values. From then on, until another category is stored, every call to UpdateSecen is silent. A player on that tab would probably go on seeing the previous set of items after whatever prompted the refresh, while the same call on the resource tab redraws.

The deeper cause is repetition. Six Show methods each carry the same body: assign a number to NowType, compare showItemType with an enum member, play the confirm sound and store the member if it differs, then call a Select method. The switch in UpdateSecen is a seventh list of the same categories. Each list has to be kept complete by hand, and the compiler says nothing when one of them misses an entry.

The smallest repair is one more case that calls ShowSpeedUP. It would cure the symptom, but it would leave the arrangement that let the tab go missing, and the next category would again need its number, its enum member, its comparison and its case to agree in several places. Since the bodies differ only in a value that the enum already holds, I prefer to write the rule once.

The enum makes that simple. Its members run from ALL = 0 to CONSUME = 5, and those are the very numbers the Show methods assign to NowType: 0 for ALL, 1 for RES, 2 for SPEEDUP, 3 for CHEST, 4 for GIFT and 5 for CONSUME. A cast from the member to int therefore gives the category code with no lookup table. That turns the numeric values into something the code depends on, so the comment on the enum has to say that they must stay equal to the codes.

I split the work into two private helpers. SetCategory writes nowType and showItemType together and does nothing else. ShowCategory plays the confirm sound if the category differs from the stored one, calls SetCategory, and then redraws with RefreshScene. Each public Show method becomes a single call naming its enum member, and UpdateSecen passes on the stored one.

Keeping SetCategory apart matters because of OpenReflash, which MainScene calls when it opens the depot. That method also assigns NowType = 0 and showItemType = ALL as a pair, but it plays no sound at that point and goes on to decide about building widgets. Sending it through ShowCategory would add a redraw, and possibly a sound, that it does not have at that step today. With SetCategory it gets just the two assignments.

None needs care. It is -1, and casting it would hand RefreshScene a code that matches no tab. Today UpdateSecen groups None with ALL and calls ShowAll, so I map None to ALL before calling ShowCategory. Because showItemType is still None when the comparison runs, the sound plays and ALL is stored, which is what the present path through ShowAll does as well.

Take the broken case with values. Suppose ShowSpeedUP has run, so nowType is 2 and showItemType is SPEEDUP, and UpdateSecen is called. Under the present lines no case matches, so there is no redraw and no sound. Under the new lines ShowCategory receives SPEEDUP, finds it equal to the stored value, stays silent, writes 2 and SPEEDUP again and calls RefreshScene(2, false). The tab is redrawn without a click sound, just as a replay of RES already behaves.

Now take a case that must not change: ShowGift is called while RES is stored. At present NowType becomes 4, the sound plays, GIFT is stored and SelectGift redraws, probably through RefreshScene(4, false), judging by SelectAll, whose body is RefreshScene(0, false). Afterwards the sound plays, nowType becomes 4 and showItemType GIFT, and RefreshScene(4, false) runs. A second ShowGift is silent and redraws in both versions.

There is one small difference in order. The present bodies assign NowType before playing the sound and showItemType after it, whereas the new path plays the sound first and then writes both fields. It could only be noticed if PlayConfirm read the category or threw, and I think neither is likely. If it did throw, the two fields would at least still agree with each other, which seems better than a half-switched tab.

ShowCategory calls RefreshScene directly instead of going through the Select methods, since picking the right one would bring back a switch. The Select methods are public and may be wired to buttons in the scene, so they stay as they are. They redraw without storing a category, and once the Show methods no longer use them that is easy to overlook, so I put a short comment there saying that the next server refresh goes back to the stored category.

Several other comments stop being accurate and need to follow. The summary at the top says each Show method redraws through its Select method; the one on showItemType says the Show methods do the comparing; the one on UpdateSecen describes the missing case. The note on nowType can also say where the field is now written together with showItemType. NowType keeps its public setter, so outside code can still set the number alone, and I leave that contract untouched.

A test should go through all six categories: call the Show method, then UpdateSecen, and check that the second call asks for the matching item set again without another confirm sound. SPEEDUP is the one that fails at present. A second check should call UpdateSecen before any category is picked and expect one sound and the full list. A third should open the depot through OpenReflash after ShowSpeedUP and confirm that a following UpdateSecen redraws everything rather than the speed-up items.

@@ -3,9 +3,9 @@
  * actions to the server or to the sell and combine panels. Item widgets are cloned from ITEMPATH
  * into depotItemList and reused. CreateDeptItem and UpdateDepotItemData add clones, and
  * RefreshScene detaches them all, fetches and sorts the current category's items, and refills the
- * first widgets under shoGrid. Each Show method stores the category in nowType and showItemType
- * and redraws through its Select method. Server messages registered in Start grow the list and
- * redraw the current category.
+ * first widgets under shoGrid. The Show methods and UpdateSecen all go through ShowCategory, which
+ * stores the category in nowType and showItemType and redraws it. Server messages registered in
+ * Start grow the list and redraw the current category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 public class Depot : MonoBehaviour,ISystemInterfaceUI
 {
 	/// <summary>
-	/// Values match the type codes 0 to 5 that the Select methods pass to RefreshScene. None marks
-	/// that no category has been picked yet, and UpdateSecen treats it like ALL.
+	/// Values match the type codes 0 to 5 that RefreshScene takes. SetCategory casts a member
+	/// straight to that code, so the numbers must stay equal to the codes. None marks that no
+	/// category has been picked yet, and UpdateSecen treats it like ALL.
 	/// </summary>
 	private enum ShowDepotItemType
 	{
@@ -60,7 +61,7 @@
 	public UIToggle speedUpBtn;
 
 	/// <summary>
-	/// The Show methods compare against this, so the confirm sound plays only when the category
+	/// ShowCategory compares against this, so the confirm sound plays only when the category
 	/// actually changes and not on a repeated click.
 	/// </summary>
 	ShowDepotItemType showItemType = ShowDepotItemType.None;
@@ -69,6 +70,7 @@
 	/// <summary>
 	/// Category code handed to RefreshScene, where 0 means every item and any other value goes to
 	/// ItemData.GetItems(type). UpdateProtocol redraws with it, so it must track the visible tab.
+	/// SetCategory writes it together with showItemType.
 	/// </summary>
 	public int nowType = 0;//初始类型为---所有物品
 	public bool Tankitem
@@ -273,112 +275,64 @@
 	
 	}
 	/// <summary>
-	/// Replays the stored category. SPEEDUP has no case here, so in that state the call changes
-	/// nothing.
+	/// Replays the stored category, whichever tab it is. None counts as ALL, so before the first
+	/// pick the call acts like ShowAll, confirm sound included.
 	/// </summary>
 	public void UpdateSecen()
 	{
-		switch (showItemType)
-		{
-			case ShowDepotItemType.None:
-			case ShowDepotItemType.ALL:
-				{
-					ShowAll();
-					break;
-				}
-			case ShowDepotItemType.RES:
-				{
-					ShowRes();
-					break;
-				}
-			case ShowDepotItemType.CHEST:
-				{
-					ShowTrasure();
-					break;
-				}
-			case ShowDepotItemType.GIFT:
-				{
-					ShowGift();
-					break;
-				}
-			case ShowDepotItemType.CONSUME:
-				{
-					ShowConsume();
-					break;
-				}
-		}
-	}
-	/// <summary>
-	/// Each Show method follows the same pattern. It sets nowType to the tab's code, plays the
-	/// sound and stores the new state only on a change, then redraws through the matching Select
-	/// method.
-	/// </summary>
+		ShowCategory(showItemType == ShowDepotItemType.None ? ShowDepotItemType.ALL : showItemType);
+	}
+	/// <summary>
+	/// Stores the category in both fields, so the code used for server refreshes and the state
+	/// used by UpdateSecen always name the same tab. It neither plays a sound nor redraws.
+	/// </summary>
+	private void SetCategory(ShowDepotItemType category)
+	{
+		NowType = (int)category;
+		showItemType = category;
+	}
+	/// <summary>
+	/// Shared path of all Show methods and UpdateSecen. The sound plays only on a change, while
+	/// the redraw happens every time.
+	/// </summary>
+	private void ShowCategory(ShowDepotItemType category)
+	{
+		if (showItemType != category)
+		{
+			AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+		}
+		//更改类型
+		SetCategory(category);
+		RefreshScene(NowType, false);
+	}
 	public void ShowAll()
 	{
-		//更改类型
-
-		NowType = 0;
-		if (showItemType != ShowDepotItemType.ALL)
-		{
-			AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-			showItemType = ShowDepotItemType.ALL;
-		}
-		SelectAll();
+		ShowCategory(ShowDepotItemType.ALL);
 	}
 	public void ShowRes()
 	{
-		NowType = 1;
-		if (showItemType != ShowDepotItemType.RES)
-		{
-			AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-			showItemType = ShowDepotItemType.RES;
-		}
-		SelectRes();
+		ShowCategory(ShowDepotItemType.RES);
 	}
 	public void ShowSpeedUP()
 	{
-
-		NowType = 2;
-		if (showItemType != ShowDepotItemType.SPEEDUP)
-		{
-			AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-			showItemType = ShowDepotItemType.SPEEDUP;
-		}
-		SelectSpeedUp();
+		ShowCategory(ShowDepotItemType.SPEEDUP);
 	}
 	public void ShowTrasure()
 	{
-
-		NowType = 3;
-		if (showItemType != ShowDepotItemType.CHEST)
-		{
-			AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-			showItemType = ShowDepotItemType.CHEST;
-		}
-		SelectTrasure();
+		ShowCategory(ShowDepotItemType.CHEST);
 	}
 	public void ShowGift()
 	{
-
-		NowType = 4;
-		if (showItemType != ShowDepotItemType.GIFT)
-		{
-			AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-			showItemType = ShowDepotItemType.GIFT;
-		}
-		SelectGift();
+		ShowCategory(ShowDepotItemType.GIFT);
 	}
 	public void ShowConsume()
 	{
-
-		NowType = 5;
-		if (showItemType != ShowDepotItemType.CONSUME)
-		{
-			AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-			showItemType = ShowDepotItemType.CONSUME;
-		}
-		SelectConsume();
-	}
+		ShowCategory(ShowDepotItemType.CONSUME);
+	}
+	/// <summary>
+	/// The Select methods redraw one category without storing it, so the next server refresh goes
+	/// back to the stored category.
+	/// </summary>
 	public void SelectAll()
 	{
 		RefreshScene(0, false);
@@ -435,8 +389,7 @@
 		consumeBtn.CancelSelect();
 		speedUpBtn.CancelSelect();
 		showAllBtn.value = true;
-		NowType = 0;
-		showItemType = ShowDepotItemType.ALL;
+		SetCategory(ShowDepotItemType.ALL);
 		if (depotItemList.Count <= 0)
 		{
 			CreateDeptItem();
